The option-text dialog has a spinner for the number of options, running from 1 to 10 and starting at 4, but the spinner has no effect on the grid where the option texts are typed. The grid opens with no option rows, only the empty row for adding new ones. The user can add more rows than the spinner allows, or delete rows, and the count and the texts drift apart. The grid should always hold exactly one numbered row per option and follow the spinner as it changes. Text already typed for the remaining options must be kept.

The dialog has two controls that describe the same thing. `nudOptionCount` is public, and its label says it is the number of options ("选项个数"). Its bounds are 1 to 10 and its starting value is 4. Next to it is `dgvVoteDetail`, a one-column grid whose `ColText` column is headed "选项内容", the option text. Nothing in the form connects them. No handler is attached to the spinner's `ValueChanged`, and `FrmOptionText_Load` is empty. The grid therefore starts with no data rows, and moving the spinner does nothing to it.

The grid's own settings make this worse. `dgvVoteDetail` does not set `AllowUserToAddRows` or `AllowUserToDeleteRows`, so both keep their WinForms default of true. The user sees only the "new row" placeholder and can type as many options as they like, well past the spinner's maximum of 10. They can also delete rows with the Delete key. With the default value of 4, the grid can just as easily hold zero, two or fifteen typed rows. This is a real inconsistency in the form, not a missing feature: the form offers a count with fixed bounds and then lets the data ignore it.

What I want is simple to state. The grid holds exactly `nudOptionCount.Value` rows at all times. It reaches that count when the form loads and keeps it whenever the spinner changes. The user edits the text in those rows but cannot change how many there are except through the spinner.

I will put the row bookkeeping in one private method, `SyncOptionRows`, and call it from two places. `FrmOptionText_Load` is already wired to the form's `Load` event in `InitializeComponent`, so filling the body of the empty handler covers the first display. A new `nudOptionCount_ValueChanged` handler covers later changes. A single method keeps load and change on exactly the same rule, so they cannot diverge.

The method reads the spinner's value as an int, adds blank rows with `Rows.Add()` until the count is reached, and removes rows from the end with `Rows.RemoveAt(Rows.Count - 1)` while there are too many. Working only at the end matters. When someone lowers the count from 6 to 3, the texts typed for options 1 to 3 must stay where they are, and only options 4 to 6 go. Clearing and rebuilding the grid would be shorter to write but would throw away everything typed each time the spinner moves one step. That is not acceptable for a field the user fills in by hand.

I also disable the grid's own row management. `AllowUserToAddRows = false` removes the placeholder row, which matters for two reasons. First, the user can no longer grow the list past the spinner. Second, `Rows.Count` becomes the real number of options. With the placeholder present, `Rows.Count` would always be one higher than the number of options and the loops would have to allow for that. `AllowUserToDeleteRows = false` stops the Delete key from removing an option while the spinner still reports the old count. I set both next to the grid's other properties in `InitializeComponent`, where the rest of its configuration lives.

Once there is a fixed number of rows, the user needs to see which row is which option. I write the row number into each row's header cell. I renumber every row at the end of each sync rather than only the new ones, because it is cheap and cannot go stale. The grid's row headers are visible by default. I set `RowHeadersWidthSizeMode` to `AutoSizeToAllHeaders` so that "10" fits without being clipped.

The handler is attached in `InitializeComponent` right after the spinner's `Value` is set to 4, before the label's properties begin. This ordering is deliberate. Attaching the handler before that assignment could make it run partway through setting up the spinner. Attaching it afterwards means the first sync comes from `Load`, once the grid and its column are in place. Later, the spinner's `EndInit` re-applies the stored value within its range. For 4, which lies between 1 and 10, the value does not change and no event fires. If an event did fire there, the grid and `ColText` already exist, so the handler would still add rows correctly.

Because `nudOptionCount` is public, a caller may well set `Value` before showing the dialog, for example to match the number of options an existing question already has. With the handler attached, that assignment fills the grid at once. `Load` then finds the count already right, adds and removes nothing, and only renumbers the headers. The method is idempotent, so being called twice for the same value is harmless. If a caller sets the same value the spinner already has, no event fires, and `Load` still brings the grid into line.

One edge case is removing a row the user is editing. Suppose the cursor is in the text of option 6 and the user lowers the count to 5 with the spinner's arrow keys, or the value changes from code. Removing the row that is being edited can get in the way of the grid's edit handling. So when the count is about to change and `IsCurrentCellInEditMode` is true, I call `EndEdit()` first. The edit is committed, and the removal then works on a row that is not in edit mode. I check whether the count actually differs before ending the edit, so a sync that changes nothing, such as the one from `Load` after a caller has already set the value, does not interrupt the user.

Two examples show the difference. Today, opening the dialog without touching anything shows the spinner at 4 and a grid with no rows, only the add-row line. The user can type five options and press OK while the spinner still says 4. After the fix, the same dialog opens with four empty rows numbered 1 to 4 and no add-row line. Raising the spinner to 6 adds rows 5 and 6. Lowering it to 2 drops rows 3 to 6, while rows 1 and 2 keep their text. At the lower bound of 1 a single row remains. At the upper bound of 10 the grid holds ten rows, which is also the most the user can ever get.

No other part of the form needs changing. `btnOK_Click` and `btnCancel_Click` work as they do now. The radio buttons and `lstShapeText` are a separate matter. The public `nudOptionCount` and `lblOptionCount` keep their names and types, so anything that sets or reads the count keeps working. The grid is private, so no caller depends on its old, unconstrained row behaviour. The header comment describes what the dialog builds and should now also state that the grid follows the spinner and cannot be resized by hand. I will update it so it stays accurate.

A test should show the form without a set value and check that the grid has 4 rows with headers "1" to "4". It should then set `nudOptionCount.Value` to 7 and check for 7 rows. Next it should type text into rows 1 and 2, set the value to 2, and check that exactly two rows remain with their text intact. A further case sets the value before the form is shown and checks that the count is still correct after `Load`, with neither doubled nor missing rows. A last case sets the value to 10 and confirms the grid has no extra placeholder row, so the count is exactly 10.

@@ -1,7 +1,9 @@
 /*
  * Builds an option-text dialog with three radio buttons and a list in a group, a one-column grid,
  * and a spinner for the option count. The spinner runs from 1 to 10, starts at 4, and is public
- * together with its label so that callers can use them.
+ * together with its label so that callers can use them. The grid always holds exactly one numbered
+ * row per option: changing the spinner adds or drops rows at the end, keeping the text already typed
+ * for the remaining options, and the user cannot add or delete grid rows directly.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +56,35 @@
 
 		private void FrmOptionText_Load(object sender, EventArgs e)
 		{
+			SyncOptionRows();
+		}
+
+		private void nudOptionCount_ValueChanged(object sender, EventArgs e)
+		{
+			SyncOptionRows();
+		}
+
+		// Makes the grid hold exactly as many rows as the spinner asks for. Rows are added or
+		// dropped at the end so that the text already typed for earlier options stays in place.
+		private void SyncOptionRows()
+		{
+			int count = (int)nudOptionCount.Value;
+			if (dgvVoteDetail.Rows.Count != count && dgvVoteDetail.IsCurrentCellInEditMode)
+			{
+				dgvVoteDetail.EndEdit();
+			}
+			while (dgvVoteDetail.Rows.Count < count)
+			{
+				dgvVoteDetail.Rows.Add();
+			}
+			while (dgvVoteDetail.Rows.Count > count)
+			{
+				dgvVoteDetail.Rows.RemoveAt(dgvVoteDetail.Rows.Count - 1);
+			}
+			for (int i = 0; i < dgvVoteDetail.Rows.Count; i++)
+			{
+				dgvVoteDetail.Rows[i].HeaderCell.Value = (i + 1).ToString();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -133,10 +164,13 @@
 			lstShapeText.Size = new System.Drawing.Size(168, 160);
 			lstShapeText.TabIndex = 18;
 			dgvVoteDetail.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			dgvVoteDetail.AllowUserToAddRows = false;
+			dgvVoteDetail.AllowUserToDeleteRows = false;
 			dgvVoteDetail.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			dgvVoteDetail.Columns.AddRange(ColText);
 			dgvVoteDetail.Location = new System.Drawing.Point(203, 37);
 			dgvVoteDetail.Name = "dgvVoteDetail";
+			dgvVoteDetail.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
 			dgvVoteDetail.RowTemplate.Height = 23;
 			dgvVoteDetail.Size = new System.Drawing.Size(382, 388);
 			dgvVoteDetail.TabIndex = 19;
@@ -185,6 +219,7 @@
 				0,
 				0
 			});
+			nudOptionCount.ValueChanged += new System.EventHandler(nudOptionCount_ValueChanged);
 			lblOptionCount.AutoSize = true;
 			lblOptionCount.Location = new System.Drawing.Point(201, 12);
 			lblOptionCount.Name = "lblOptionCount";
